Exporting a report to PDF always writes every page of the report. Someone who needs only the summary page, or pages 3 to 5 of a long report, has to export everything and cut the file up elsewhere. Let callers of the exporter say which pages they want, using the notation people know from print dialogs, such as "1-3,5,8-". Without a choice, every page is exported as today. A malformed selection should be rejected when it is set, and one that matches no page of the report should fail clearly instead of producing an empty PDF.

The need is visible in the loop of `Export`. It runs `i` from 0 to `doc.Pages.Count` and takes `doc.Pages[i].Child` for each index. The only pages that it leaves out are those whose `Child` is null. Nothing that a caller can set influences which pages reach the PDF, so a ten-page report always gives a PDF built from all ten pages.

The exporter already takes its options as properties, `Margins` and `DefaultEncoding` among them, and `Export` itself takes only the report and the path. I follow that pattern and add a `PageRange` property. The signature of `Export` stays as it is, so every present call still compiles. A caller that never sets the property gets an empty list of ranges, which I treat as "all pages".

The selection could also be two integers, a first and a last page. That covers "3 to 5" but not "1 and 5", and it needs a convention for an open end. A string in print-dialog notation covers all of these, and an application can pass on what a user typed. I accept single numbers, closed ranges, and ranges open on either side, so "8-" means page 8 to the end and "-3" means pages 1 to 3.

Page numbers in the string are one-based, because that is how people count pages, while the loop index is zero-based. The conversion happens in the two places where pages are tested: the loop asks `IsPageSelected(i + 1)`, and the check before it enumerates numbers starting at 1. Keeping the ranges in user numbering also means that an error message can quote the text exactly as it was given.

The report still has to be laid out in full. `RenderAllPages(target)` fills `doc`, and only after that is the page count known. Trying to lay out only part of the report would depend on what the layout classes offer, and it would probably disturb anything in the report that prints page numbers or totals. Filtering the finished pages avoids both questions: page 5 of the report looks the same whether it is exported alone or with the rest. The cost is that a small selection saves drawing time but no layout time.

Parsing happens in the setter and not in `Export`. A malformed string is a mistake by whoever sets it, and it should surface there and not after a long layout. The setter parses first and assigns the text only afterwards, so if parsing throws, both `pageRange` and `pageRanges` keep their previous values and stay consistent with each other.

The parser is deliberately strict. `NumberStyles.None` lets through digits only, so signs, inner spaces and thousands separators are refused, and so is a number too large for an `int`. Zero is refused because pages start at 1. An empty item, as in "1,,3" or "1,", a lone "-", and a reversed range such as "5-3" are refused as well. I prefer this to guessing, because a silently dropped item would give a PDF with missing pages and no hint of the reason. Spaces around numbers, dashes and commas are harmless, so they are trimmed.

For a ten-page report and "1-3,5,8-", the parser gives the pairs 1 to 3, 5 to 5, and 8 to `int.MaxValue`. The loop then lets through the indexes 0, 1, 2, 4, 7, 8 and 9, which makes seven pages as long as each has a `Child`. Today the same report goes through the loop with all ten indexes, and there is no way to ask for less. With `PageRange` left null, `pageRanges` is empty, `IsPageSelected` returns true for every number, and the ten indexes are processed as now.

The open end is stored as `int.MaxValue`, and no code ever walks through a range. The loop goes over the real pages and asks whether each one lies inside some pair, so a large upper bound costs nothing. It also settles two further cases. Overlapping ranges such as "1-4,3-6" do not duplicate pages 3 and 4, and "5,1" gives page 1 before page 5, because the order is always that of the document. Reordering pages is a different feature, so the documentation of the property says that document order applies.

A range that runs past the end, such as "8-20" for ten pages, exports pages 8 to 10. The caller usually does not know the page count in advance, so this should not be an error. A selection such as "12" for the same report is different, because it matches nothing. Without a check, the loop would skip every page and the PDF would be finished without any. I throw an `InvalidOperationException` that names the range and the page count.

The position of that check matters. It comes straight after `RenderAllPages`, where `doc.Pages.Count` is final, and before the code that prepares and creates the `PdfGraphics` for the document. The target file is probably opened when that object is constructed, so failing earlier should leave a file that already exists at `filePath` untouched. The check applies only when `pageRanges` holds something. A report that produces no pages and has no selection therefore goes on exactly as it does now.

The check looks at page numbers and not at `Child`. If the selected pages exist but all have a null `Child`, the PDF still comes out without pages, which is what the null test in the loop already does to such pages today. I expect `RenderAllPages` to fill every page, so this is probably only theoretical, and I leave the null test alone.

Inside the loop, a `continue` ahead of the `Child` access is enough. An unselected page is then neither measured nor drawn, and the rest of the loop body needs no change. Two comments do need attention: the overview at the top says that work happens "for each page", and the summary of `Export` speaks of the whole report. Both should mention the selection, and `Export` should document the new exception.

Tests should pin down the parser through the property: "1-3,5,8-", "-3" and " 2 - 4 " are accepted, while "0", "5-3", "-", "1,,3", "1-2-3" and "abc" throw `ArgumentException` and leave the earlier value in place. For `Export`, a report of known length should give the expected number of PDF pages with no range, with null, with an open range and with overlapping ranges. A range beyond the last page should throw `InvalidOperationException`, and a file already at the target path should still have its old content afterwards.

@@ -1,7 +1,8 @@
 /*
  * Converts a Report into a PDF file by laying it out as a WPF FixedDocument and replaying each
  * page's drawing tree onto a Pdf.PdfGraphics surface. Export lays the report out and opens one
- * PdfGraphics for the whole file. For each page it then sizes the page, adds a PDF page and walks
+ * PdfGraphics for the whole file. For each page selected by PageRange, which is every page unless
+ * a range is set, it then sizes the page, adds a PDF page and walks
  * the page's drawings through PrintDrawingVisual, which recurses into drawing groups and, for
  * content reached through a VisualBrush, into RenderVisual and RenderVisualChildren. Glyph runs
  * become GDI+ strings, images become GDI+ bitmaps and geometries become filled and stroked paths,
@@ -44,6 +45,15 @@
         private Thickness margins;
         private Encoding defaultEncoding;
         /// <summary>
+        /// The text last assigned to PageRange, kept so that the getter returns it unchanged.
+        /// </summary>
+        private string pageRange;
+        /// <summary>
+        /// The parsed form of pageRange: first and last page number of each range, one-based and
+        /// inclusive. An empty list selects every page.
+        /// </summary>
+        private List<KeyValuePair<int, int>> pageRanges = new List<KeyValuePair<int, int>>();
+        /// <summary>
         /// Created in Export and used by AddPage and every drawing method, so these only work while
         /// an Export call is running.
         /// </summary>
@@ -77,10 +87,13 @@
         }
 
         /// <summary>
-        /// Exports the specified report to a PDF file.
+        /// Exports the pages of the specified report that PageRange selects to a PDF file. Every
+        /// page is exported if no range is set.
         /// </summary>
         /// <param name="report">The report that is to be exported.</param>
         /// <param name="filePath">The path of the file to be written.</param>
+        /// <exception cref="InvalidOperationException">PageRange is set but selects no page of the
+        /// report.</exception>
         public void Export(Report report, string filePath)
         {
             this.report = report;
@@ -104,6 +117,16 @@
             // Lays the report out at the media size and margins and renders every page into doc
             // through the target; the PDF is built from these pages afterwards.
             report.Layout(mediaSize.Size, this.Margins, PageOrientation.Landscape).RenderAllPages(target);
+
+            // The number of pages is known only after the layout. Checking it here, before the
+            // PdfGraphics is created, makes a range that selects nothing fail before any output
+            // is started.
+            if (pageRanges.Count > 0 && !Enumerable.Range(1, doc.Pages.Count).Any(IsPageSelected))
+            {
+                throw new InvalidOperationException(
+                    "The page range \"" + pageRange + "\" selects no page; the report has " +
+                    doc.Pages.Count + " page(s).");
+            }
 
             // adjust the original mediaSize
             // create PdfGraphics document for the whole document instead of a single new document for every page
@@ -144,6 +167,10 @@
             // Pages whose Child is null are skipped, so they produce no PDF page.
             for (int i = 0, ic = doc.Pages.Count; i < ic; i++)
             {
+                // PageRange counts pages from 1, while the index starts at 0.
+                if (!IsPageSelected(i + 1))
+                    continue;
+
                 FixedPage fixedDocPage = doc.Pages[i].Child;
                 if (fixedDocPage != null)
                 {
@@ -198,6 +225,81 @@
         internal void AddPage(Rect mediaSize)
         {
             gfxDest.CreatePage(WpfDrawingConverter.ConvertToDrawingRect(mediaSize));
+        }
+
+        /// <summary>
+        /// Tells whether the page with the given one-based number is to be exported.
+        /// </summary>
+        private bool IsPageSelected(int pageNumber)
+        {
+            return pageRanges.Count == 0
+                || pageRanges.Any(range => pageNumber >= range.Key && pageNumber <= range.Value);
+        }
+
+        /// <summary>
+        /// Splits a page range such as "1-3,5,8-" into pairs of first and last page number. Null or
+        /// blank text gives an empty list; malformed text throws an ArgumentException.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParsePageRange(string text)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            if (text == null || text.Trim().Length == 0)
+                return ranges;
+
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                int dash = item.IndexOf('-');
+                int first;
+                int last;
+
+                if (dash < 0)
+                {
+                    first = ParsePageNumber(item, text);
+                    last = first;
+                }
+                else
+                {
+                    string firstText = item.Substring(0, dash).Trim();
+                    string lastText = item.Substring(dash + 1).Trim();
+                    // A range may be open on one side, but a dash alone says nothing.
+                    if (firstText.Length == 0 && lastText.Length == 0)
+                        throw CreatePageRangeException(text);
+
+                    first = firstText.Length == 0 ? 1 : ParsePageNumber(firstText, text);
+                    last = lastText.Length == 0 ? int.MaxValue : ParsePageNumber(lastText, text);
+                }
+
+                if (last < first)
+                    throw CreatePageRangeException(text);
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads one page number of at least 1. Only digits are accepted; rangeText is the whole
+        /// page range, quoted in the exception.
+        /// </summary>
+        private static int ParsePageNumber(string numberText, string rangeText)
+        {
+            int number;
+            if (!int.TryParse(numberText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1)
+                throw CreatePageRangeException(rangeText);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the exception for a page range that cannot be understood.
+        /// </summary>
+        private static ArgumentException CreatePageRangeException(string text)
+        {
+            return new ArgumentException(
+                "The page range \"" + text + "\" is not valid. Use page numbers and ranges separated by commas, for example \"1-3,5,8-\".",
+                "value");
         }
 
         /// <summary>
@@ -538,6 +640,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the pages to export, as page numbers and ranges separated by commas, for
+        /// example "1-3,5,8-". Pages are counted from 1, and a range may be open on one side. Null
+        /// or blank text exports every page.
+        /// </summary>
+        /// <remarks>
+        /// Pages are always written in document order and only once, even if ranges overlap. Page
+        /// numbers beyond the end of the report are ignored as long as at least one page matches.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text is not a valid page range.</exception>
+        public string PageRange
+        {
+            get { return pageRange; }
+            set
+            {
+                // Parsing comes first, so invalid text leaves the previous range in place.
+                pageRanges = ParsePageRange(value);
+                pageRange = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default character encoding used to render text with no
         /// character encoding information.
         /// </summary>
